The employee group page forgets how the user arranged its grid. Someone who moves a column to the front or sorts the list has to do it again whenever the page is reset and its grid is set up afresh, because nothing notes the arrangement on the way out.

Keep the column order and the sorting across a reset for as long as the page object lives. A page that has never been reset should open as it does today. Columns that have disappeared in the meantime must cause no error, and new columns must still show.

The header comment of the page states the rule that matters here: InitializeGrid sets up columns, search and the table name only when the page is not yet loaded and the grid is still unbound. That setup starts with LoadColumns and goes on to register the Reporting column for the search toolbar. At no point does it look at how the grid was arranged before, so each time the setup runs, the user gets whatever arrangement LoadColumns produces.

The other half of the problem is in ResetState. It calls base.ResetState() and then assigns a new EmployeeGroupCollection to m_collection. It does not read anything from the grid first. If the base reset clears or unbinds the grid, which it probably does, the column order and the sorting are gone by the time the next setup runs. The cause is therefore a missing handover between these two methods, not a fault in either of them.

This matters because a reset is an ordinary event for this page. The page EmployeeGroupCategorySplitLayoutPage holds an EmployeeGroupCategoryPage in a field and calls both LoadState and ResetState on it. The same object therefore goes through these calls while the user still regards it as one page. Private fields on the page live long enough to carry the arrangement from one setup to the next, and no settings file or stored format is needed.

I read the arrangement at the very start of ResetState, before the base call. Reading it afterwards would be too late if the base method touches the grid, and reading it first is correct in either case. The existing comment in that method explains why the collection is assigned after the base call, and that order stays as it is. The new call only goes in front of it.

The natural place to apply the arrangement is directly after LoadColumns. The columns exist at that point, because the present code already looks up Columns["Reporting"] in the next statement. The call also sits inside the try block, whose comment says that EndUpdate is in the finally. An exception while restoring therefore still takes the grid out of update mode, and the user sees one repaint instead of a column shuffle.

One alternative is to hook the grid's events and note every column move and every sort as it happens. That needs handlers that are attached and detached at the right moments, and it would also fire while LoadColumns fills the grid. Taking one snapshot at reset needs none of that. Another alternative is to stop the setup from running a second time, but the setup presumably has to run after a reset for good reasons, so I leave its condition alone.

Two resets in a row need care. After the first one the grid may be unbound and empty, and a second snapshot would then replace a good arrangement with an empty one. RememberGridArrangement therefore returns at once when Grid.DataSource is null, which is the same sign of an unbound grid that the setup rule uses. While the grid is bound, the snapshot is always taken, including an empty sort list, because a user who has removed the sorting wants it to stay removed.

The first opening of the page has to remain exactly as it is. Both new fields start as null, and RestoreGridArrangement returns when m_columnOrder is null. Any order or sorting that LoadColumns sets up itself is therefore left alone until a reset of a bound grid has taken place. One null check is enough for both fields, because the two are always assigned together in the same method.

Restoring the order must not decide which columns are visible. I take the remembered names that are visible now, in their remembered order, and then append the visible columns that were not remembered. Suppose the setup produces Code, Name and Reporting, and the user drags Reporting to the front and sorts it descending. With the present lines, the next setup that produces those three columns shows Code, Name, Reporting again, and the page applies no sorting. With the new lines it shows Reporting, Code, Name, sorted descending on Reporting.

Now suppose that the remembered order is Reporting, Code, Name with an ascending sort on Name, but the next setup produces Code, Remark and Reporting. The remembered names that are still visible give Reporting and Code, and Remark is appended, so the grid shows Reporting, Code, Remark. The sort on Name is skipped because TableDescriptor.Columns no longer contains that name. A stale name thus costs the user that one sort key and raises no error.

I write to VisibleColumns only if the resulting order differs from the current one. Clearing and refilling the collection turns it into an explicitly chosen list, and there is no reason to do that for a user who never moved a column. The comparison also covers the case where no column is visible: both lists are empty, they count as equal, and the collection is not cleared.

Sorting can involve several columns, and their sequence decides which key comes first. I therefore keep a list of name and direction pairs instead of a dictionary, and I add them back in the same sequence after clearing SortedColumns. The check for existing columns uses Columns and not VisibleColumns, since sorting by a column that is not displayed is legitimate. Grouping, column widths and the search text are left out on purpose: the need is about order and sorting, and each of those has its own rules.

For new names the code needs System.Collections.Generic for the lists and System.ComponentModel for ListSortDirection. SortColumnDescriptorCollection comes from the grouping library that the grid already rests on. No public or protected member changes its signature, so the split layout page goes on constructing this page and calling LoadState and ResetState as before. The header comment gains a sentence, because ResetState now does more than replace the collection.

A test should drive one page through setup, a rearrangement, ResetState and a second setup, and then compare the names in VisibleColumns and the entries in SortedColumns. Further cases are a page without any earlier reset, two resets in succession, a two-column sort, and a sort column that has vanished. One point still has to be checked in the running application: binding the grid after the setup should keep the restored sorting. I expect it to, since the column setup itself also happens before binding.

@@ -3,7 +3,8 @@
  * EmployeeGroupCollection into m_collection, one before the base call and one after it.
  * AddRowToGrid puts a new EmployeeGroup into the shared data source before the base method places
  * the row. InitializeGrid sets up columns, search and the table name only when the page is not yet
- * loaded and the grid is still unbound.
+ * loaded and the grid is still unbound. ResetState also notes the column order and the sorting of
+ * the grid, and the next column setup applies them again.
  */
 using YourSiteExplorer.ObjectModel;
 using YourSiteExplorer.Properties;
@@ -13,6 +14,8 @@
 using Syncfusion.Grouping;
 using Syncfusion.Windows.Forms.Tools;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -22,6 +25,17 @@
     using App = YourSiteExplorer.ObjectModel.App;
 	public class EmployeeGroupCategoryPage : CategoryPageBase
 	{
+		#region "Fields"
+
+        // Names of the visible columns from left to right, as they were at the last reset of a
+        // bound grid. Null until then.
+        private List<string> m_columnOrder;
+
+        // Sorted columns with their directions, most significant first. Always assigned together
+        // with m_columnOrder.
+        private List<KeyValuePair<string, ListSortDirection>> m_sorting;
+
+		#endregion
 		#region "Constructor / Destructor"
 
         public EmployeeGroupCategoryPage()
@@ -43,6 +57,8 @@
 
         public override void ResetState()
         {
+            // Read before the base reset, which may clear or unbind the grid.
+            RememberGridArrangement();
             base.ResetState();
             // The collection is assigned after the base reset, so the page ends a reset holding a
             // new collection whatever the base method left in place.
@@ -78,6 +94,8 @@
 			try
 			{
 				this.LoadColumns();
+				// Needs the loaded columns, and runs inside the update so the grid repaints once.
+				this.RestoreGridArrangement();
 				// Makes the Reporting column one of the columns used by the search toolbar enabled
 				// two lines below.
 				this.AddColumnsToSearchOn(this.groupingFilteredList.Grid.TableDescriptor.Columns["Reporting"]);
@@ -92,6 +110,91 @@
            
         }
 	    #endregion
+		#region "Grid arrangement"
+
+        private void RememberGridArrangement()
+        {
+            // An unbound grid shows nothing the user could have arranged, so a second reset in a
+            // row keeps what the first one noted.
+            if (groupingFilteredList.Grid.DataSource == null)
+            { return; }
+
+            m_columnOrder = GetVisibleColumnNames();
+            m_sorting = new List<KeyValuePair<string, ListSortDirection>>();
+
+            SortColumnDescriptorCollection sortedColumns = groupingFilteredList.Grid.TableDescriptor.SortedColumns;
+            for (int i = 0; i < sortedColumns.Count; i++)
+            {
+                m_sorting.Add(new KeyValuePair<string, ListSortDirection>(sortedColumns[i].Name, sortedColumns[i].SortDirection));
+            }
+        }
+
+        private void RestoreGridArrangement()
+        {
+            // Before the first reset the arrangement made by LoadColumns stands.
+            if (m_columnOrder == null)
+            { return; }
+
+            RestoreColumnOrder();
+            RestoreSorting();
+        }
+
+        private void RestoreColumnOrder()
+        {
+            List<string> current = GetVisibleColumnNames();
+            List<string> arranged = new List<string>();
+
+            // Only the order is restored: columns no longer visible stay away, and columns that
+            // were not there before follow at the end.
+            foreach (string name in m_columnOrder)
+            {
+                if (current.Contains(name))
+                { arranged.Add(name); }
+            }
+            foreach (string name in current)
+            {
+                if (!arranged.Contains(name))
+                { arranged.Add(name); }
+            }
+
+            int position = 0;
+            while (position < arranged.Count && arranged[position] == current[position])
+            { position++; }
+
+            // The order is already right, so the collection is left untouched.
+            if (position == arranged.Count)
+            { return; }
+
+            groupingFilteredList.Grid.TableDescriptor.VisibleColumns.Clear();
+            foreach (string name in arranged)
+            {
+                groupingFilteredList.Grid.TableDescriptor.VisibleColumns.Add(name);
+            }
+        }
+
+        private void RestoreSorting()
+        {
+            SortColumnDescriptorCollection sortedColumns = groupingFilteredList.Grid.TableDescriptor.SortedColumns;
+            sortedColumns.Clear();
+            foreach (KeyValuePair<string, ListSortDirection> sorting in m_sorting)
+            {
+                // A column may have disappeared since the reset; its sorting is dropped.
+                if (groupingFilteredList.Grid.TableDescriptor.Columns.Contains(sorting.Key))
+                { sortedColumns.Add(sorting.Key, sorting.Value); }
+            }
+        }
+
+        private List<string> GetVisibleColumnNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < groupingFilteredList.Grid.TableDescriptor.VisibleColumns.Count; i++)
+            {
+                names.Add(groupingFilteredList.Grid.TableDescriptor.VisibleColumns[i].Name);
+            }
+            return names;
+        }
+
+		#endregion
 		#region "Windows Form Designer generated code"
 
 		[System.Diagnostics.DebuggerNonUserCode()]
